A diagram data point that carries an extension list loses it when loaded: nothing of the dgm:extLst child is kept, so writing the point back, or copying it, yields a point without it. Newer Office features store per-point data there, so opening and saving a document silently discards content. A point should keep every extension it was read with, carry them into copies, and write them back in the place the schema gives them. Callers should be able to inspect, add and remove them. Markup inside an extension must not be taken for the point's own children. Points without extensions should be written as today.

The schema for a diagram point allows four children in a fixed order: prSet, spPr, t and extLst. The class has a place for the first three and none for the fourth. The summary on Parse says that the loop passes each recognised child start element to its constructor, and the last branch in the chain is the one for t. An extLst start tag therefore matches nothing, and its content is probably just stepped through until the pt end tag turns up.

ToString has the matching hole. After the text body it goes straight to the closing tag, so even if something had noticed the extensions there would be nowhere to write them. Clone lists six members, and none of them can hold extension data either. The loss is silent in all three places: no exception, only a smaller element.

This matters because extLst is where later Office versions put whatever the original format has no room for, such as the non-visual properties that hold a shape's alternative text. A library that loads and saves documents ought to hand such data back even when it does not understand it.

There is a second, quieter effect. The branch for t tests the local name and the namespace, but not the depth. If the loop does walk through an extension's content, a dgm:t element nested in there would be taken for the point's own text body and would replace the real one. Consuming the list as a unit removes that possibility along with the loss.

The pattern in the class suggests a typed object per child, built by a constructor that takes the Reader. I do not want that here. An extension is open by definition: its uri says which schema the content follows, and new ones can appear at any time. A typed model would cover the few I know and still drop the rest. Keeping the XML text of each ext element covers all of them, including those nobody has defined yet.

I keep one string per ext element rather than one string for the whole list. With separate entries a caller can look through them, drop one or append another without cutting up a larger piece of text. The wrapper is then written by ToString with the dgm prefix, just as the pt element itself is, and an empty list writes no wrapper at all.

ReadOuterXml on the XmlReader gives exactly the text I need. It writes out the namespace declarations that the captured element and attribute names depend on, even when they were declared far up in the source document. Each entry therefore stands on its own and does not rely on the prefixes of whatever root element it ends up under. The price is that the text is not byte for byte the source: quoting may be normalised and an xmlns attribute may appear. As XML it means the same. A prefix used only inside an attribute value would not get a declaration this way, which is a limit I accept.

The delicate part is where the reader stands afterwards. ReadOuterXml moves past the end of the element it returns, so the next ext may already be the current node. Calling Read once more on every turn would skip every second extension in a document without whitespace between them. In the loop of the new method I therefore call Read only when the current node is not an element. Since every ext is consumed together with its own end tag, the first EndElement seen at that level has to be that of extLst.

The method stops on that end tag and does not go past it, so the main loop can carry on as it does after any other child. A self-closing extLst has no end tag at all, and entering it would run on into the siblings or the pt end tag. I check IsEmptyElement first and return at once for that case, which leaves the list empty.

Take a point with modelId "1" whose only child is an extLst holding a single self-closing a:ext with uri "{A}". Under the present lines the written point has the modelId attribute and no trace of "{A}". Under the new lines Extensions has one entry, an a:ext element with that uri and its own declaration for the a prefix, and ToString places it between dgm:extLst tags directly before the closing dgm:pt. With two such elements back to back, "{A}" and "{B}", the list has two entries in that order.

Clone needs the list as well. DataModel copies its points by adding point.Clone() to the copy, so an omission there would lose the extensions of every point in a copied model. A new List built from the old one is enough, since strings cannot change, and adding to the copy leaves the source alone. The initializer also replaces the empty list that the fresh Point starts with, so nothing is shared.

The property gets no setter. The list always exists, so Clone and ToString can use it directly, and a caller who wants to start over can clear it. Entries go out exactly as they stand, without escaping, because they are markup. That makes the caller responsible for well-formed entries with their own namespace declarations, and I say so in the property's summary. Existing callers do not touch the new member, and for a point without extensions ToString adds nothing.

One thing still has to be checked outside this class. An extension may contain a relationship id, for example for a hyperlink on a shape. The text is preserved, but the id only resolves if the saved data part keeps the same relationship. If relationships are renumbered on saving, such an id could point nowhere. I would look at that with a document that has a linked shape, and it does not change how the point itself should hold the data.

Tests should pin down the positions as much as the content. I want cases for no extLst, a self-closing one, one ext, and two adjacent ones both with and without whitespace between them, comparing parsed XML rather than raw strings. A further case should nest a dgm:t inside an extension and assert that TextBody keeps the point's own text. The last two should clone a point, add to the clone's list and see the source unchanged, and read two points in a row from one reader to show that the second is still found intact.

@@ -2,9 +2,12 @@
  * Represents one diagram data point (dgm:pt) in memory. It is filled either through its public
  * properties or by the internal Reader constructor, which walks the XML and passes each child
  * element to the PropertySet, DiagramShapeProperties or TextBody constructor, all using the same
- * reader. Clone builds a copy that clones each child object, and ToString writes the point back as
- * a dgm:pt element with its attributes and children.
+ * reader. The entries of an extLst child have no class of their own and are kept as XML text, so
+ * extensions this library does not know survive loading and saving. Clone builds a copy that clones
+ * each child object and copies the extension entries, and ToString writes the point back as a
+ * dgm:pt element with its attributes and children.
  */
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Independentsoft.Office.Diagrams;
@@ -30,6 +33,12 @@
 	/// </summary>
 	private PointType type = PointType.None;
 
+	/// <summary>
+	/// One complete ext element per entry, in document order. It is never null, and while it is
+	/// empty ToString writes no extLst element.
+	/// </summary>
+	private IList<string> extensions = new List<string>();
+
 	public PropertySet PropertySet
 	{
 		get
@@ -99,6 +108,20 @@
 		set
 		{
 			type = value;
+		}
+	}
+
+	/// <summary>
+	/// Extensions of this point, each entry being the XML text of one complete ext element.
+	/// Entries read from a document carry the namespace declarations their names need. ToString
+	/// writes every entry as it stands, without escaping, so an entry added by a caller must be
+	/// well-formed and declare the prefixes it uses.
+	/// </summary>
+	public IList<string> Extensions
+	{
+		get
+		{
+			return extensions;
 		}
 	}
 
@@ -114,8 +137,8 @@
 	/// <summary>
 	/// Expects the reader to be positioned on the pt start element, because the attributes are read
 	/// before any Read call. The loop passes each recognised child start element to its
-	/// constructor. It stops once the reader is on the pt end tag or on a self-closing pt, so
-	/// &lt;dgm:pt/&gt; breaks on the first pass.
+	/// constructor, except extLst, which goes to ParseExtensionList. It stops once the reader is on
+	/// the pt end tag or on a self-closing pt, so &lt;dgm:pt/&gt; breaks on the first pass.
 	/// </summary>
 	private void Parse(Reader reader)
 	{
@@ -142,11 +165,45 @@
 			{
 				textBody = new TextBody(reader);
 			}
+			else if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "extLst" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/diagram")
+			{
+				ParseExtensionList(reader);
+			}
 			if (reader.XmlReader.LocalName == localName && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/diagram" && (reader.XmlReader.NodeType == XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement))
 			{
 				break;
 			}
 			reader.XmlReader.Read();
+		}
+	}
+
+	/// <summary>
+	/// Expects the reader to be positioned on the extLst start element and leaves it on the extLst
+	/// end tag, or on the element itself when it is self-closing, so that the loop in Parse can
+	/// read on from there. Each child element is consumed whole, which keeps its content away from
+	/// the name checks in Parse.
+	/// </summary>
+	private void ParseExtensionList(Reader reader)
+	{
+		// A self-closing extLst has no end tag to stop at.
+		if (reader.XmlReader.IsEmptyElement)
+		{
+			return;
+		}
+		reader.XmlReader.Read();
+		// Every child is consumed with its own end tag, so the first end tag seen here is extLst.
+		while (reader.XmlReader.NodeType != XmlNodeType.EndElement)
+		{
+			if (reader.XmlReader.NodeType == XmlNodeType.Element)
+			{
+				// ReadOuterXml already moves past the element. Another Read would skip an
+				// extension that follows directly.
+				extensions.Add(reader.XmlReader.ReadOuterXml());
+			}
+			else
+			{
+				reader.XmlReader.Read();
+			}
 		}
 	}
 
@@ -159,7 +216,8 @@
 			textBody = ((textBody != null) ? textBody.Clone() : null),
 			connectionID = connectionID,
 			modelID = modelID,
-			type = type
+			type = type,
+			extensions = new List<string>(extensions)
 		};
 	}
 
@@ -189,6 +247,16 @@
 		{
 			text2 += textBody.ToString();
 		}
+		// The schema places extLst last, after the text body.
+		if (extensions.Count > 0)
+		{
+			text2 += "<dgm:extLst>";
+			foreach (string extension in extensions)
+			{
+				text2 += extension;
+			}
+			text2 += "</dgm:extLst>";
+		}
 		return text2 + "</dgm:pt>";
 	}
 }
